The seven row names and the seven hide values can only be reached one property at a time, GagTable1Name to GagTable7Name and Hide1 to Hide7. Any code that works on "row n" must spell out seven branches, even though row numbers come naturally from the panel order digits and the numbered labels. Settings should offer a way to read and write a row's name and its hidden flag by row number, 1 to 7. A wrong number should fail with a clear error. Values stored this way must behave exactly like values set through the named properties.

Today every row setting is its own property. GagTable1Name through GagTable7Name each cast `this["GagTable<n>Name"]` to string, and Hide1 through Hide7 each cast `this["Hide<n>"]` to bool. Nothing in the class ties them together as a numbered series, although they clearly are one. The panel_order string describes the layout as seven digits that name zero-based rows, so the program already thinks of rows by number.

As far as I know of the callers, the main form writes `f3Lock.Text = Settings.Default.GagTable3Name;` and `f5Lock.Text = Settings.Default.GagTable5Name;` as separate statements. It sets count labels such as `Settings.Default.GagTable2Name + " : " + total_f2` one by one, and sets `Settings.Default.Hide3 = true` directly. The settings dialog probably has seven similar lines for the seven name boxes. Any loop over the rows, or any code that starts from a panel_order digit, has to turn a number into one of fourteen property names with a switch. This class is the natural place to do that once.

Settings are stored by name anyway. The base class indexer takes the setting name as a string, and every property here is only a typed wrapper around that call. So the numbered access needs no new storage. It builds the key "GagTable" + row + "Name" or "Hide" + row and goes through the same indexer. A value written that way is indistinguishable from one written through the property. It lands in the same slot, is saved under the same name in user.config, and is marked as set, so the SettingsSaving handler in the constructor treats it like any other value. That handler loops over Properties, and I add no new setting, so that loop and its comment stay true. Plain methods and a const field are not settings, because the base class only turns attributed properties into settings.

I could write each accessor as a switch that calls the named properties. That is twenty-eight cases that must be kept in step with the properties by hand, and it gives nothing the indexer does not. Building the key keeps the methods short and can never disagree with the attributes, because it uses the very names the properties use. I will not replace the named properties. Callers rely on them, they carry the default values through their attributes, and the base class needs them to know the settings exist.

Bounds need care. Passing 0 or 8 straight to the indexer would look up "GagTable0Name" or "Hide8". The base class would throw its own not-found exception, which says nothing about rows. I add one private check that accepts 1 to RowCount and throws ArgumentOutOfRangeException for "row", with the bad value and a message naming the range. Both key builders call it before they touch the indexer. RowCount is a public const of 7, so callers can write their loops against it instead of a bare 7.

I choose one-based numbers because the property names are one-based, and so are the lock labels and the "####4" prefix the main form writes before GagTable4Name in project files. The panel_order digits are zero-based, so I extend its comment to say that digit d names the row these methods take as d + 1. That conversion needs to be written down exactly once.

Take the default settings. GetTableName(3) builds "GagTable3Name" and returns "Nouns", the same as GagTable3Name. GetHide(5) builds "Hide5" and returns False until something sets it. SetHide(3, true) has the same effect as the existing `Settings.Default.Hide3 = true`, and afterwards Hide3 reads True. GetTableName(0) throws ArgumentOutOfRangeException whose message says rows are numbered from 1 to 7. Today there is simply no way to ask for row 0; a hand-written switch would silently fall to its default case.

With panel_order at "1023465", the digit in the first position is 1, so the top row is row 2 by these methods' numbering. GetTableName(2) then gives "Actions" with the defaults. That matches what the comment's example describes after row 1 is moved down.

SetTableName passes its string through as the property setter does. A null name is stored as null, just as `GagTable1Name = null` would store it today. I add no null check, because that would make the two routes behave differently, and the task is that they behave the same.

Threading needs no new work. Default is the Synchronized instance, and the new methods go through the same indexer as the properties, so they get whatever locking the base class applies there. The key string is built from an int using its usual string form, which for 1 to 7 is a single digit in any culture.

The header comment at the top says each property reads the indexer under its own name. I extend that sentence to say that row names and hide values can also be reached by row number through the same indexer, so the summary stays accurate. The comment on the settings dialog and the constructor handler need no change.

A test should pin down a few things. For every row from 1 to RowCount, GetTableName and GetHide return exactly what the matching named property returns, both at the defaults and after a Set through either route. SetTableName(4, "x") followed by Save and Reload gives "x" from GagTable4Name, which shows the value is stored under the same name. Rows 0, 8 and -1 throw ArgumentOutOfRangeException from all four methods and leave the stored values untouched.

@@ -2,7 +2,8 @@
  * Keeps the program's user-scoped settings: the seven row names, which rows are hidden, the row
  * order, a font, theme, colour and background values, and three registration strings. Each
  * property reads or writes the base class indexer under its own name and casts the stored object
- * to its type. The attributes give the value used until one is saved. All code reaches the values
+ * to its type; the row names and hide values can also be reached by row number, through the same
+ * indexer. The attributes give the value used until one is saved. All code reaches the values
  * through the shared instance in Default, and the tests reach that same instance by reflection and
  * call Reset and Reload on it. Before every save, the constructor's handler writes each value back
  * into itself.
@@ -29,6 +30,12 @@
         }
 
         /// <summary>
+        /// The number of rows, and so of row names, hide values and panel_order digits. Rows are
+        /// numbered from 1 to RowCount, as in GagTable1Name and Hide1.
+        /// </summary>
+        public const int RowCount = 7;
+
+        /// <summary>
         /// The static field calls this constructor, so the handler is attached to the Default
         /// instance too and fires on each of its saves.
         /// </summary>
@@ -175,6 +182,30 @@
         }
 
         /// <summary>
+        /// Reads the name of a row by its one-based number, the same value as GagTable1Name to
+        /// GagTable7Name. A number outside 1 to RowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTableName(int row)
+        {
+            return ((string)(this[TableNameKey(row)]));
+        }
+
+        /// <summary>
+        /// Stores the name of a row by its one-based number, as setting GagTable1Name to
+        /// GagTable7Name does. A number outside 1 to RowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTableName(int row, string name)
+        {
+            this[TableNameKey(row)] = name;
+        }
+
+        private static string TableNameKey(int row)
+        {
+            CheckRow(row);
+            return "GagTable" + row + "Name";
+        }
+
+        /// <summary>
         /// Hide1 to Hide7 follow the HideLine check boxes of the matching rows. The tests show that
         /// ticking a box stores True at once, and that Show all and the reset button set the values
         /// back to False.
@@ -278,9 +309,34 @@
         }
 
         /// <summary>
+        /// Reads whether a row is hidden by its one-based number, the same value as Hide1 to Hide7.
+        /// A number outside 1 to RowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetHide(int row)
+        {
+            return ((bool)(this[HideKey(row)]));
+        }
+
+        /// <summary>
+        /// Stores whether a row is hidden by its one-based number, as setting Hide1 to Hide7 does.
+        /// A number outside 1 to RowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetHide(int row, bool hidden)
+        {
+            this[HideKey(row)] = hidden;
+        }
+
+        private static string HideKey(int row)
+        {
+            CheckRow(row);
+            return "Hide" + row;
+        }
+
+        /// <summary>
         /// Seven digits, one per row, naming the zero-based rows from top to bottom. Moving row 1
         /// down swaps the first two digits to give "1023456", moving row 7 up then gives "1023465",
-        /// and the reset button puts back "0123456".
+        /// and the reset button puts back "0123456". A digit d names the row that GetTableName and
+        /// GetHide take as d + 1.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0123456")]
@@ -407,5 +463,16 @@
                 this["register_cartoon"] = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a row number outside 1 to RowCount before it is turned into a setting name.
+        /// </summary>
+        private static void CheckRow(int row)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("row", row, "Rows are numbered from 1 to " + RowCount + ".");
+            }
+        }
     }
 }
